The host's command runner repeats the same lookup in three places. Click, drag and message each walk every game object and compare its path, and for two of them its label, to the given text, with the loop copied out each time.

Numbers from the command line are parsed with the invariant culture at five separate call sites. Click and drag also cut their argument off the line by counting the command name's letters by hand.

A fix to how a target is found, or how a number is read, should be made once. All commands should keep exactly today's behaviour and output.

`Execute` splits a typed line into words and switches on the first one. Several commands need a number, so `wait`, `axis`, `mouse` and `drag` each call `float.Parse` with `CultureInfo.InvariantCulture`. The culture argument matters: a script writes `0.5`, and on a machine whose culture uses a decimal comma, a bare `float.Parse` would misread that or throw. Today every call site has to remember it, and a new command that forgets it breaks only on some machines. I want a single small `Number` helper that all of these go through.

`click` and `drag` take the rest of the line after the command word, because a label may contain spaces. They get it with `line.Trim().Substring(5).Trim()` and `line.Trim().Substring(4).Trim()`. The 5 and the 4 are the lengths of "click" and "drag", written out by hand.

The first word is already known as `words[0]`, and it is exactly the start of `line.Trim()`. Both come from the same trimmed line, and `Split` with a null separator splits on the same whitespace that `Trim` strips. So the text after the command is `line.Trim().Substring(words[0].Length).Trim()`.

I compute that once before the switch, as `rest`. It cannot be declared inside each case, because C# gives all cases of a switch one scope, and `drag` already declares a `rest`. Hoisting it removes the clash. `drag` then uses the shared `rest`, and `click` passes it straight through.

Two examples. For `click  Start` (two spaces), the present code trims to "click  Start", takes `Substring(5)` to get "  Start", and trims to "Start". The new code takes `words[0]`, "click", of length 5, and gets the same "Start".

For `drag Volume 0.5`, `rest` is "Volume 0.5" in both versions. `cut` is 6, so `Drag("Volume", 0.5f)` is called. The number now goes through `Number`, which is the same invariant-culture parse as before.

The larger duplication is the object search. `Message`, `Drag` and `Click` each loop over `Engine.AllGameObjects(false)` and stop at the first object that matches. `Drag` and `Click` accept a match on `Engine.PathOf(go.transform)` or on the trimmed `TextOf(go)`. `Message` accepts a match on the path only.

`Message` also tests `words.Length > 2` inside the loop condition. That guard has nothing to do with any particular object. With too few words, nothing can match, so `target` stays null and the "nothing to message" text is printed.

I add a static `Find(string what, bool byLabel)`. It returns the first object whose path equals `what`, or, when `byLabel` is set, whose trimmed text equals it. Otherwise it returns null. It walks `AllGameObjects(false)` in the same order as the loops it replaces, so "first match wins" keeps meaning the same object.

`Message` becomes `words.Length > 2 ? Find(words[1], false) : null`. This lifts the word-count guard out of the loop, where it reads as what it is. The message and its text are unchanged: with two words, `target` is null and the output is still "nothing to message: " plus the joined words. With one word the joined part is an empty string, as today.

I keep the flag rather than letting `Message` match labels too. `message` addresses a script's target by path, as a scene's UI message does. Accepting labels could pick a different object when a label happens to equal another object's path. That would change results, and nobody asked for it.

`Drag` has a subtlety the helper must preserve. Today its loop breaks on the first object that matches and only then asks that object for `GetComponentInParent<Slider>()`. If the first match has no slider above it, `slider` stays null and "no slider to drag" is printed. The loop does not go on to look for a later match that does have a slider.

`Find` returns exactly that first match. `Drag` then takes the slider from it when it is not null, so the outcome is identical. I considered a search that skips matches without a slider. That would quietly change which control a script drags, so I leave it alone.

`Click` simply takes `Find(what, true)`. The immediate-mode GUI fallback and the walk up the parents for a `Button` or `Toggle` stay as they are.

Some things deliberately stay put. `Player` keeps `int.Parse` without a culture, since an integer player index has no decimal separator to misread, and changing it is outside this task. `Argument` keeps `Convert.ChangeType` with the invariant culture, because that converts to whatever type the target method takes, not to a float. The `key` and `scene` commands read words, not numbers.

Error behaviour stays as it is too. A `drag` with no number still fails in `Substring(0, -1)`. A malformed number still throws from `float.Parse`, now inside `Number`.

Tests should pin the behaviour this refactor must not move. Clicking by path and by label should still reach the same button. A `drag` on a label whose first matching object has no slider parent should still print "no slider to drag". A `message` with only a path should still print "nothing to message". `wait 0.5` and `mouse 0.5 0.5` should run under a decimal-comma culture. `click` with extra spaces after the command should still find its target.

@@ -37,9 +37,11 @@
 		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
 		string arg = words.Length > 1 ? words[1] : null;
+		// Everything after the command word, for commands whose argument may hold spaces.
+		string rest = line.Trim().Substring(words[0].Length).Trim();
 		switch (words[0]) {
 		case "wait":
-			Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+			Engine.Run(Number(arg));
 			break;
 		case "press":
 			Rewired.HostInput.Press(arg, Player(words, 2));
@@ -54,7 +56,7 @@
 			Engine.Step();
 			break;
 		case "axis":
-			float value = float.Parse(words[2], CultureInfo.InvariantCulture);
+			float value = Number(words[2]);
 			if (Rewired.HostInput.IsAction(arg)) Rewired.HostInput.SetAxis(arg, value, Player(words, 3));
 			else Engine.SetAxis(arg, value);
 			Engine.Step();
@@ -68,16 +70,15 @@
 			Engine.Step();
 			break;
 		case "mouse":
-			Engine.MoveMouse(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+			Engine.MoveMouse(Number(words[1]), Number(words[2]));
 			Engine.Step();
 			break;
 		case "click":
-			Click(line.Trim().Substring(5).Trim());
+			Click(rest);
 			break;
 		case "drag":
-			string rest = line.Trim().Substring(4).Trim();
 			int cut = rest.LastIndexOf(' ');
-			Drag(rest.Substring(0, cut), float.Parse(rest.Substring(cut + 1), CultureInfo.InvariantCulture));
+			Drag(rest.Substring(0, cut), Number(rest.Substring(cut + 1)));
 			break;
 		case "message":
 			Message(words);
@@ -112,6 +113,11 @@
 
 	static int Player(string[] words, int index) {
 		return words.Length > index ? int.Parse(words[index]) : 0;
+	}
+
+	/// <summary>A number as a script writes it, with a decimal point whatever the machine's culture.</summary>
+	static float Number(string word) {
+		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Every active text with its object's path (a control that takes no input is marked
@@ -153,16 +159,19 @@
 		return null;
 	}
 
+	/// <summary>The first object, in the order the engine lists them, whose path is WHAT or, when
+	/// labels count, whose text is.</summary>
+	static GameObject Find(string what, bool byLabel) {
+		foreach (GameObject go in Engine.AllGameObjects(false)) {
+			if (Engine.PathOf(go.transform) == what || (byLabel && (TextOf(go) ?? "").Trim() == what)) return go;
+		}
+		return null;
+	}
+
 	/// <summary>What a scene's UI message (UIButtonMessage) sends: the object with that path gets
 	/// METHOD, with the argument if one is given, in the type the method takes.</summary>
 	void Message(string[] words) {
-		GameObject target = null;
-		foreach (GameObject go in Engine.AllGameObjects(false)) {
-			if (words.Length > 2 && Engine.PathOf(go.transform) == words[1]) {
-				target = go;
-				break;
-			}
-		}
+		GameObject target = words.Length > 2 ? Find(words[1], false) : null;
 		if (target == null) {
 			output.WriteLine("nothing to message: " + string.Join(" ", words, 1, words.Length - 1));
 			return;
@@ -184,13 +193,8 @@
 
 	/// <summary>The pointer drags the handle of the slider with that path or label to the value.</summary>
 	void Drag(string what, float value) {
-		Slider slider = null;
-		foreach (GameObject go in Engine.AllGameObjects(false)) {
-			if (Engine.PathOf(go.transform) == what || (TextOf(go) ?? "").Trim() == what) {
-				slider = go.GetComponentInParent<Slider>();
-				break;
-			}
-		}
+		GameObject handle = Find(what, true);
+		Slider slider = handle != null ? handle.GetComponentInParent<Slider>() : null;
 		if (slider == null) {
 			output.WriteLine("no slider to drag: " + what);
 			return;
@@ -203,13 +207,7 @@
 	/// <summary>The pointer: clicks the object with that path or label, or an immediate-mode GUI
 	/// button with that text.</summary>
 	void Click(string what) {
-		GameObject target = null;
-		foreach (GameObject go in Engine.AllGameObjects(false)) {
-			if (Engine.PathOf(go.transform) == what || (TextOf(go) ?? "").Trim() == what) {
-				target = go;
-				break;
-			}
-		}
+		GameObject target = Find(what, true);
 		if (target == null) {
 			if (!GUI.drawn.Contains("[" + what + "]")) {
 				output.WriteLine("nothing to click: " + what);
